The material supply indicator collapses several distinct states into the same picture. The Ready and Finished statuses both show the green stop overlay. The Error status maps to the Unknown bit. Once the error flag is also set, only the error overlay is drawn. An operator looking at the pendant therefore cannot tell whether the material change is ready or finished, or what status lies behind an error.

The indicator should name the current material change status, and whether an error is active, in text shown when hovering over it. The text should stay in step with the icon and should not change what the overlay shows.

The control shows the material change state only through an overlay mask built in `UpdateImage`. That method gets the status and the error flag as arguments, queued with `BeginInvoke` from the two event handlers. It ORs in `OverlayMask.Error` when the flag is set, adds one status-dependent bit or pair of bits through a switch, and hands the result to `SetOverlay`. The comments around that switch already admit the lossy spots.

`V5Paint.Status.Error` maps to `OverlayMask.Unknown`. Per the comment, `SetOverlay` draws Unknown only when it is the sole bit. So Error together with an active error flag gives 0x81 and shows nothing but the error overlay. `Finished` and `Ready` fall through to the same `OverlayMask.StopGreen`. Any status outside the listed cases adds no bit at all, so the icon shows no status overlay, only the error bit if it is set.

What is missing is any way for the operator to find out which state the icon stands for. The overlay set is probably shared with the other indicators, and its bits mean things across the whole pendant. I do not want to invent new overlay bits or change the mapping. That would alter what the other state indicators look like next to this one, and `SetOverlay` lives in the base class.

A hover text on the control fits well. `System.Windows.Forms` is already imported, and a `ToolTip` component gives exactly that behaviour without touching the drawing path. The overlay stays as it is and the text carries the detail the icon cannot.

The text has to come from the same values the overlay uses, or the two could disagree. `UpdateImage` is the single place where both status and error arrive together. They are the values captured when the event was posted, not re-read later. So I set the tooltip there, right after `SetOverlay`. It also runs on the UI thread, because both handlers marshal through `BeginInvoke`, so calling `SetToolTip` there is safe.

The wording lives in a separate static method that takes the status and the error flag and returns a string. Keeping it pure makes it easy to test and keeps the switch in `UpdateImage` about overlays only. It mirrors the same cases, except that WipDone and WipRunning fall to its default.

Unknown, Failure, Disabled, Error, Finished and Ready each get a plain sentence. Error reads as "material change in error", so it no longer hides behind the Unknown look. Finished and Ready read differently, which is the main gap. For `WipDone`, `WipRunning` and every status the overlay switch ignores, I use `status.ToString()` after a common prefix. I would rather show the enum name as it stands than guess at a meaning for it. When the error flag is set, a second line says a material change error is active. So status and flag are both visible even where the overlay shows only the error bit.

I create the `ToolTip` at the start of the `try` block in `TpuInitialize`, before the bitmap is loaded. If the resource load throws, the hover text still exists, though the events are then never hooked and no later update reaches it. `ShowAlways` is set because the pendant form may not be the active window when the operator hovers.

Until the first status or error event arrives, `UpdateImage` never runs. So the initial text says the indicator is waiting for status, rather than claiming Unknown. That matches the fact that nothing has been received yet. I do not call `UpdateImage` at initialization, because that would start setting the overlay earlier than today, which is a visible change nobody asked for.

To avoid resetting the same text on every event, I keep the last text in a field and only call `SetToolTip` when the new string differs. Error and status events can arrive in bursts, and replacing an identical tooltip while it is shown tends to make it flicker. The comparison is ordinary string inequality, so the first real update always differs from the waiting text.

The `ToolTip` is a component that should be disposed with the control. I override `Dispose(bool)`, dispose it when `disposing` is true, null the field and then call the base. The base class probably derives from a WinForms control and does not seal that override, but that still has to be checked. Because a queued `BeginInvoke` call could in principle run after the tooltip is gone, `UpdateImage` checks the field for null before using it. Any other failure is still caught and logged by the existing handler there.

Two comments in the overlay switch describe only the icon, and they stay true. I extend both to say that the hover text still names the status. A reader then knows that the loss of detail there is intended and already covered.

As an example, take an `ErrorChanged` event with value true while the controller reports `Status.Error`. Today `UpdateImage` builds 0x81, and only the error overlay appears, with nothing else to tell the operator anything. With the new lines the overlay is the same 0x81. The hover text reads "Material supply: material change in error", then on a new line "Material change error active".

A second example is `StatusChanged` with `Ready` and no error. Today it gives `StopGreen`, exactly like `Finished`. Now it still gives `StopGreen`, but the hover text says "Material supply: ready" instead of "Material supply: material change finished".

For `WipRunning` the overlay stays `Play`, and the text is "Material supply: WipRunning". Callers are unaffected. The host application and the test fixture create the indicator with its parameterless constructor, and nothing public changes.

A test should pin down three things. First, that each listed status yields its own sentence, with Ready and Finished differing and Error differing from Unknown. Second, that the error line appears exactly when the flag is true. Third, that the overlay mask for each status is the same as before. Because the text method is private, the test probably has to read the hover text through the control after raising events, rather than calling the method directly.

@@ -20,6 +20,17 @@
         /// </summary>
         private bool m_bError;
 
+        /// <summary>
+        /// Hover text naming the material change status and error flag in words, because the
+        /// overlay alone cannot tell some states apart.
+        /// </summary>
+        private ToolTip m_ToolTip;
+
+        /// <summary>
+        /// Text last given to the hover text, so it is only replaced when it changes.
+        /// </summary>
+        private string m_sToolTipText;
+
         #endregion
 
         #region protected methods
@@ -30,6 +41,12 @@
 
             try
             {
+                // create the hover text that names the material change status
+                m_ToolTip = new ToolTip();
+                m_ToolTip.ShowAlways = true;
+                m_sToolTipText = "Material supply: waiting for status";
+                m_ToolTip.SetToolTip(this, m_sToolTipText);
+
                 // load the class icon into the picture box
                 this.Image = new Bitmap(ResourceFolder + "MaterialSupply24.gif");
 
@@ -41,6 +58,16 @@
             {
                 Log.Exception(ex);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_ToolTip != null)
+            {
+                m_ToolTip.Dispose();
+                m_ToolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -103,14 +130,14 @@
                         }
                     // Error status maps to the Unknown bit, but SetOverlay draws Unknown only when
                     // it is the sole bit. With the error flag set, e.g. Error|Unknown = 0x81, only
-                    // the error overlay appears.
+                    // the error overlay appears. The hover text still names the Error status.
                     case V5Paint.Status.Error:
                         {
                             overlayMask |= OverlayMask.Unknown;
                             break;
                         }
                     // Finished and Ready both show the green stop overlay here, regardless of
-                    // controller state.
+                    // controller state. The hover text tells them apart.
                     case V5Paint.Status.Finished:
                     case V5Paint.Status.Ready:
                         {
@@ -136,12 +163,69 @@
                 }
                 this.SetOverlay(overlayMask);
 
+                // keep the hover text in step with the overlay
+                string toolTipText = BuildStatusText(status, error);
+                if (m_ToolTip != null && toolTipText != m_sToolTipText)
+                {
+                    m_sToolTipText = toolTipText;
+                    m_ToolTip.SetToolTip(this, m_sToolTipText);
+                }
+
                 this.Invalidate();
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
             }
+        }
+
+        private static string BuildStatusText(V5Paint.Status status, bool error)
+        {
+            string text;
+            switch (status)
+            {
+                case V5Paint.Status.Unknown:
+                    {
+                        text = "Material supply: status unknown";
+                        break;
+                    }
+                case V5Paint.Status.Failure:
+                    {
+                        text = "Material supply: system failure";
+                        break;
+                    }
+                case V5Paint.Status.Disabled:
+                    {
+                        text = "Material supply: disabled";
+                        break;
+                    }
+                case V5Paint.Status.Error:
+                    {
+                        text = "Material supply: material change in error";
+                        break;
+                    }
+                case V5Paint.Status.Finished:
+                    {
+                        text = "Material supply: material change finished";
+                        break;
+                    }
+                case V5Paint.Status.Ready:
+                    {
+                        text = "Material supply: ready";
+                        break;
+                    }
+                // remaining statuses are shown by name
+                default:
+                    {
+                        text = "Material supply: " + status.ToString();
+                        break;
+                    }
+            }
+            if (error)
+            {
+                text += Environment.NewLine + "Material change error active";
+            }
+            return text;
         }
         #endregion
     }
